The mixing percentage check for a pump gives the wrong verdict in two situations. A gradient whose B, C and D shares add up to exactly 100 % on paper, such as 70.4, 9.4 and 20.2, is refused because the floating-point sum lands a hair above 100. In the other direction, a negative share hides an excess, so 60, 60 and -20 is accepted, and a value that is not a number is accepted too. Full mixtures should pass, and impossible shares should be reported as errors just like unreadable ones. Real excesses must still fail with the present message.

The check adds the solvent percentages into a double called total and then asks whether total is greater than MAX_TOTAL_PERCENT, which is 100.0. The only thing it asks of an individual value is that TryGetValue can read it. So the whole verdict rests on one sum, and that sum can mislead in both directions: it can be slightly too large because of arithmetic, or too small because one of its terms makes no physical sense.

The first problem comes from binary fractions. Percentages such as 70.4, 9.4 and 20.2 have no exact double representation, and each addition rounds again. Added in the order B, C, D, these three give about 100.00000000000001 instead of 100. The strict comparison sees a value above 100.0 and returns the PumpMixingPercent message, although the user has entered a mixture that fills the pump exactly. The present comment promises that a sum of 100 passes, and for whole numbers like 60, 30 and 10 it does, because those are exact in binary. With decimals the promise depends on which digits happen to be typed.

The second problem is that a negative term is simply added. With B at 60, C at 60 and D at -20 the total is 100, which is not above the ceiling, so the present lines accept a mixture whose B and C alone already ask for 120 %. A NaN is worse: once it enters the sum, total is NaN, and NaN > 100.0 is false, so the ceiling no longer catches anything. Other checks probably limit each percentage on its own, but I don't want this total to depend on that, because a sum of shares only means something when every term really is a share.

For the rounding I compare against the ceiling plus a small fixed tolerance of 0.000001. Neighbouring doubles near 100 are about 1.4e-14 apart, so three additions stay far below that slack, while any excess a user could mean stays far above it. A total of 100.001 still fails. The 70.4, 9.4 and 20.2 mixture now passes, and 60, 30 and 20 still gives 110 and still fails with the same message.

I considered summing in decimal instead, which would keep the comparison strict. It handles typed decimals well, but the conversion from double keeps only about fifteen significant digits, so computed shares go wrong in a new way: two thirds and two sixths of 100 become 66.6666666666667 and twice 16.6666666666667, which add up to 100.0000000000001. A decimal cast would also throw on NaN or infinity. A tolerance is simpler and treats typed and computed values alike.

For impossible shares I test each value right after it is read and before it is added. If it fails, the check returns the same ValidateResult.Error under _name that an unreadable value already gets. The PumpMixingPercent message would be the wrong one here, since it belongs to the ceiling and the ceiling is not what a negative share breaks. I have no dedicated text for this case, and inventing a resource entry would reach beyond this class, so the existing error is the honest choice. For 60, 60 and -20 the result therefore changes from accepted to an error.

The lower limit uses the same tolerance, so a share that was calculated as something like -0.00000000000001 still counts as zero and doesn't turn a valid mixture into an error. I write the test as a greater-or-equal comparison, because every comparison with NaN is false and NaN is then refused without a separate branch. I don't add an upper limit per solvent: once no term can be meaningfully negative, a single share of 120 already pushes the total over the ceiling and gets the more helpful message there. Positive infinity fails the same way.

One visible consequence needs stating. A mixture that has both a negative share and a total above 100, for example -10, 60 and 70, gets the ceiling message today and gets the plain error from now on, because the share test runs first. That seems right to me, since the negative entry is what has to be corrected before the total can be judged. The program creates one of these validators each for pumps A, B and C, so all three gain the behaviour together, and the constructor they use keeps its shape.

Tests should pin down both sides of each limit. 70.4, 9.4 and 20.2 passes, as does 60, 30 and 10, while 60, 30 and 20 and a total of 100.001 fail with the mixing message. 60, 60 and -20 yields the error, a NaN in any of the three positions yields it too, and a share of exactly 0 is accepted. The descriptions at the top of the class also have to mention the share test and the tolerance, since a plain sum against a ceiling no longer tells the whole story.

@@ -2,7 +2,8 @@
  * Checks that one pump's B, C and D mixing percentages together stay at or below 100. The
  * constructor builds the three property IDs once from the device settings and pump name.
  * GetTargetPropertyIDs hands those IDs out, and ValidateValues looks each one up in the collection
- * it receives, adds up the values and compares the sum with the ceiling.
+ * it receives, refuses any value that cannot be a share of a mixture, adds up the values and
+ * compares the sum with the ceiling, allowing for the rounding error of the addition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// The gradient mixing percentages of one pump (solvents B, C and D) must not add up to more
-    /// than 100 %, the same ceiling the pump module applies when each value is set.
+    /// than 100 %, the same ceiling the pump module applies when each value is set. A percentage
+    /// below 0 % or one that is not a number is refused as well, because it would hide an excess
+    /// in the other solvents.
     /// </summary>
     public class PumpMixingPercentValidator : IPropertyValidator
     {
@@ -25,6 +28,13 @@
         /// </summary>
         private const string MIXING_DDK_NAME_FORMAT = "Pump{0}.MixingPercent{1}";
         private const double MAX_TOTAL_PERCENT = 100.0;
+        private const double MIN_SOLVENT_PERCENT = 0.0;
+        /// <summary>
+        /// Slack for binary rounding, applied to both limits. Most decimal percentages have no
+        /// exact double value: 70.4 + 9.4 + 20.2 comes out slightly above 100. The slack is far
+        /// larger than that error and far smaller than any excess a user could mean.
+        /// </summary>
+        private const double ROUNDING_TOLERANCE = 0.000001;
         private string _name;
         private List<string> _ids = new List<string>();
 
@@ -62,11 +72,17 @@
                 // A value that cannot be read stops the check at once and reports an error under
                 // the prefix name, without adding the remaining solvents.
                 if (!target.TryGetValue(out value)) { return ValidateResult.Error(_name, true); }
+
+                // A value that was read but cannot be a share of the mixture ends the check in the
+                // same way. Adding it would make the total meaningless: 60 + 60 - 20 = 100 would
+                // pass although B and C alone already ask for 120 %.
+                if (!IsSolventShare(value)) { return ValidateResult.Error(_name, true); }
                 total += value;
             }
 
-            // The comparison is strict: 60 + 30 + 10 = 100 passes, while 60 + 30 + 20 = 110 fails.
-            if (total > MAX_TOTAL_PERCENT)
+            // A full mixture passes, with whole numbers (60 + 30 + 10) as well as with decimals
+            // (70.4 + 9.4 + 20.2), while 60 + 30 + 20 = 110 fails.
+            if (ExceedsMaxTotal(total))
             {
                 return new ValidateResult(_name, ValidateMessage.PumpMixingPercent, true);
             }
@@ -79,5 +95,23 @@
         }
 
         public bool IsFlowDeviceValidator() { return true; }
+
+        /// <summary>
+        /// Tells whether a value can be one solvent's share of the mixture. There is no upper limit
+        /// here, because a single share above 100 % already breaks the ceiling for the total.
+        /// </summary>
+        private static bool IsSolventShare(double percent)
+        {
+            // Written as >= so that NaN, for which every comparison is false, is refused too.
+            return percent >= MIN_SOLVENT_PERCENT - ROUNDING_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Tells whether the summed shares are above the ceiling by more than rounding explains.
+        /// </summary>
+        private static bool ExceedsMaxTotal(double total)
+        {
+            return total > MAX_TOTAL_PERCENT + ROUNDING_TOLERANCE;
+        }
     }
 }
